When a polyface mesh is read, the vertex limit is off by one. With an owned object count of 3, a fourth referenced vertex is still applied to the mesh. It also uses up the slot that the sequence end needs, so a sequence end listed after it is never applied. The mesh should receive no more vertices than its count states, and a surplus vertex must never cost it its sequence end, of which it should take only one. Meshes whose references agree with their count must load as they do today, and the count written back must not change.

ReadExtraData walks the references from index 1 and applies every code-3 reference that resolves to a VertexHandler or a SeqendEntityWrapper. Both kinds increment the same readCount, and the loop continues while readCount is less than or equal to ownedObjectCount. The loop therefore accepts ownedObjectCount plus one objects, and it does not care which kind they are.

The extra slot is probably deliberate. A mesh with three owned vertices has four objects to attach once the sequence end is included, and the less-than-or-equal comparison makes room for that fourth object. The cause of the problem is that nothing reserves the slot for the sequence end. Whichever matching object comes next takes it, including a vertex that the count does not cover.

Take ownedObjectCount as 3, with four vertices at indexes 1 to 4 and the sequence end at index 5, all with code 3 and all resolvable. Under the present lines readCount is 3 when index 4 is tested, 3 <= 3 holds, and the fourth vertex is applied. At index 5 readCount is 4, the condition fails, and the sequence end is dropped. The mesh ends up with one vertex too many and no sequence end. With separate limits, indexes 1 to 3 are applied, the vertex at index 4 is passed over, and the sequence end at index 5 is applied.

The ordinary case has to stay as it is. With the same count of 3, three vertices at indexes 1 to 3 and the sequence end at index 4, the present loop applies all four and stops. The new loop also applies those four objects in the same order, and it stops because neither a vertex nor a sequence end is still pending.

The obvious small fix is to turn <= into <, but that breaks the ordinary case: after three vertices readCount is 3, and the sequence end at index 4 is never reached. Keeping <= and only refusing a surplus vertex is not enough either, because a second sequence end could still use a slot meant for a vertex. The two kinds have different limits, so I count vertices in vertexCount and keep a separate sequenceEndPending flag.

I considered stopping at the first sequence end, since that is where a vertex list normally finishes. The present loop does not assume that order, though. With a count of 2 and the order vertex, sequence end, vertex, it applies all three objects, and it should continue to do so. With a count of 0 or more, the new loop ends early only when the vertex limit is reached and a sequence end has been applied.

Counts of zero and below need care. With a count of 0, the present loop applies the first matching object, so a vertex listed before the sequence end is attached to a mesh that claims to own none. The new loop applies only the sequence end. With a negative count, 0 <= -1 is false and nothing is applied today. I preserve that by starting sequenceEndPending as true only when ownedObjectCount is at least 0.

The reference test becomes clearer as a small private method, FindOwnedReader, which returns null when the code is not 3 and otherwise returns what FindByHandle finds. Since null matches neither type test, unresolved handles and references with another code still consume no limit, exactly as today. One side effect is that a mesh without a sequence end is now searched to the end of its references, because the flag stays set. That costs some extra lookups but applies nothing further, and I accept it because the sequence end may come after the surplus vertices.

The count itself stays untouched. WriteCount writes ownedObjectCount, and I do not replace that value with the number of vertices actually applied, because doing so would alter saved data whenever a handle fails to resolve. I document this on WriteCount, since the difference matters more once the limit is strict. The comments at the top of the file, on the field and on ReadCount2 should also say that the limit concerns vertices only, because the present header describes one limit for both kinds.

DerivedWriter inherits from this class, and DwgObjectReaderFactory creates the handler through its three-argument constructor; neither signature changes. What still has to be checked is whether any derived reader leaves ownedObjectCount at 0 and depends on the single object that the present loop lets through. Such a reader would already receive just one object, so it probably attaches its vertices by other means, but it deserves a look.

Tests should cover the ordinary list with a count of 3, then the list with a fourth vertex before the sequence end, checking that exactly three vertices and the sequence end are applied. A surplus vertex with no sequence end should leave three vertices, and two sequence ends should result in one being applied. I would also cover counts of 0 and -1, a sequence end that precedes a vertex still within the limit, and an unresolved handle between two vertices, which must not use up the limit.

@@ -2,7 +2,7 @@
  * Reads and writes a polyface mesh entity's fields and attaches its vertex objects.
  * HasExtendedData reads the M and N vertex counts and the owned object count, and HasExtraData
  * writes them back in the same order. ReadExtraData uses that count to limit how many referenced
- * vertex or sequence-end handlers are applied to the mesh.
+ * vertex handlers are applied to the mesh, and applies one sequence-end handler in addition.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects.Polylines;
@@ -17,7 +17,8 @@
     private readonly CadPolyFaceMesh mesh;
     /// <summary>
     /// Set by HasExtendedData or ReadCount2, and written back unchanged by HasExtraData and
-    /// WriteCount.
+    /// WriteCount. ReadExtraData takes it as the limit for vertex objects only; the sequence end
+    /// does not count towards it.
     /// </summary>
     private int ownedObjectCount;
 
@@ -34,21 +35,28 @@
     // -------------------------------------------------
     // PUBLIC METHODS
     // -------------------------------------------------
+    /// <summary>
+    /// Applies the referenced vertex objects, at most ownedObjectCount of them, and one sequence
+    /// end to the mesh.
+    /// </summary>
     public override void ReadExtraData(EntityCollection entities) {
         base.ReadExtraData(entities);
-        // Index 0 is skipped, and the loop stops once readCount exceeds ownedObjectCount, so a
-        // count of 3 lets up to 4 matching objects be applied. Only code-3 references that resolve
-        // to a VertexHandler or SeqendEntityWrapper are counted.
-        for(int index = 1, readCount = 0; index < this.GetReferences().Count && readCount <= this.ownedObjectCount; index++) {
-            if (this.GetReferences()[index].GetCode() == 3) {
-                long handle = this.GetReferences()[index].GetHandle();
-                DwgObjectReader objectReader = entities.FindByHandle(handle);
-                if (objectReader != null) {
-                    if (objectReader is VertexHandler || objectReader is SeqendEntityWrapper) {
-                        objectReader.ReadPolylineBase(this.mesh);
-                        readCount++;
-                    }
-                }
+        // Index 0 is skipped. Vertices and the sequence end have separate limits, so a surplus
+        // vertex cannot take the place of the sequence end. A negative count applies nothing.
+        int vertexCount = 0;
+        bool sequenceEndPending = this.ownedObjectCount >= 0;
+        for (int index = 1; index < this.GetReferences().Count; index++) {
+            bool vertexPending = vertexCount < this.ownedObjectCount;
+            if (!vertexPending && !sequenceEndPending) {
+                break;
+            }
+            DwgObjectReader objectReader = this.FindOwnedReader(entities, index);
+            if (vertexPending && objectReader is VertexHandler) {
+                objectReader.ReadPolylineBase(this.mesh);
+                vertexCount++;
+            } else if (sequenceEndPending && objectReader is SeqendEntityWrapper) {
+                objectReader.ReadPolylineBase(this.mesh);
+                sequenceEndPending = false;
             }
         }
     }
@@ -82,14 +90,29 @@
 
     /// <summary>
     /// Reads only the owned object count as a virtual step, replacing any value HasExtendedData
-    /// stored.
+    /// stored. The new value is the vertex limit for a later ReadExtraData call.
     /// </summary>
     protected virtual void ReadCount2() {
         this.ownedObjectCount = this.ReadInt();
     }
 
+    /// <summary>
+    /// Writes the stored owned object count, not the number of vertices ReadExtraData applied.
+    /// </summary>
     protected virtual void WriteCount() {
         this.reader.WriteInteger(this.ownedObjectCount);
+    }
+
+    /// <summary>
+    /// Returns the object behind the code-3 reference at the given index, or null when the
+    /// reference has another code or its handle is not found in entities.
+    /// </summary>
+    private DwgObjectReader FindOwnedReader(EntityCollection entities, int index) {
+        if (this.GetReferences()[index].GetCode() != 3) {
+            return null;
+        }
+        long handle = this.GetReferences()[index].GetHandle();
+        return entities.FindByHandle(handle);
     }
 
     protected override void ReadTail() {
